A best-sector row can take a new time for a display mode, but it offers no way to drop one. Calling code also cannot ask whether a mode holds a time at all. It has to know that double.MaxValue means "nothing yet" and compare against it, which is especially misleading on speed-trap rows, where a huge number looks like the best value. Let a row say whether a given mode has a time, and let it forget one mode or all of them, so it can be reused when times start over. Existing results for current callers must stay the same.

The row keeps one number per eBestSectorScoreboardTimeMode in myBestTimesDictionary. The constructor fills every declared mode with double.MaxValue, UpdateSector overwrites one entry without comparing, and GetBestTime hands the stored value back. So double.MaxValue carries a second meaning, "no time yet", that appears only in comments and in the constructor loop. Nothing on the class lets a caller ask that question directly.

Two things follow. Code that wants to show a blank cell, or skip a row when looking for the best, has to repeat the comparison with double.MaxValue itself. And going back to the empty state is only possible by passing double.MaxValue to UpdateSector for each mode, which works but reads like storing a time and makes the caller walk the enum. I want the class that picks the marker to be the one that interprets it.

Take a lap-time row first. After UpdateSector(31.402, mode), GetBestTime for that mode gives 31.402, and an untouched mode gives double.MaxValue, roughly 1.8E308. For times, where lower is better, that marker at least sorts last. On a speed-trap row, a car with 287.5 compared against a car with no reading loses to 1.8E308 if someone simply takes the maximum. With the new lines HasBestTime returns true for the 31.402 and 287.5 entries and false for the untouched ones, so a caller can filter before comparing. After ClearSector on the mode holding 31.402, HasBestTime is false and GetBestTime gives double.MaxValue again.

I considered making the dictionary values nullable, or leaving unset modes out of it. Either would express "no time" more naturally inside, but GetBestTime returns a plain double and callers probably already compare its result with double.MaxValue, so I would have to translate back to the same number anyway. Keeping the marker and naming it NoTime is smaller and leaves every current return value as it is. A separate set of updated modes is worse still: it could disagree with the table when a caller passes double.MaxValue to UpdateSector, whereas testing the stored value treats that call as the clearing it effectively is.

HasBestTime tests for a value below NoTime rather than for inequality. That way positive infinity and NaN also count as no time, since neither is below double.MaxValue. Zero and negative values do count as times; UpdateSector accepts them today and I do not want this class to start judging what a feed sends. For a mode value outside the enum, HasBestTime indexes the dictionary and throws for a missing key, which is better than quietly answering for a mode that does not exist.

The constructor's loop and a full clear do the same job, so the loop moves into ClearAllSectors and the constructor calls it. The loop has to assign through the indexer instead of calling Add, because Add would throw on the second pass once the keys exist. It walks the enum values rather than the dictionary's own keys, so it can fill an empty table and also avoids changing the dictionary while enumerating it. The field initializer has created the dictionary before the constructor body runs, so the call is safe there.

These are methods and not properties on purpose: the row is probably bound to a grid, and a public property without Browsable(false) could turn up as a column. Clearing touches only the per-mode table. SectorTime is the displayed cell with its own state, so whoever clears a row still has to refresh that cell, and I say so in the comment. The scoreboard control constructs these rows and loops over them from its list; neither use needs to change.

A test should pin that a fresh row reports no time for every declared mode, that updating one mode flips only that mode, that ClearSector leaves a second updated mode alone, and that ClearAllSectors can be called repeatedly and returns every mode to double.MaxValue. One more case should pass double.MaxValue to UpdateSector and expect HasBestTime to be false.

@@ -3,7 +3,9 @@
  * SectorTime cell that is built either as a speed-trap value or as a delta-capable time. The
  * constructor seeds a per-mode table with double.MaxValue for every eBestSectorScoreboardTimeMode
  * value. UpdateSector overwrites one mode's entry and GetBestTime reads it back, so a mode that
- * was never updated reports double.MaxValue. The identity members ItemID and CarID both map onto
+ * was never updated, or was cleared since, reports double.MaxValue. HasBestTime tells such a mode
+ * from one that holds a time; ClearSector and ClearAllSectors put modes back into that state.
+ * The identity members ItemID and CarID both map onto
  * CarNumber, and the class-leader and driver-rating flags return false.
  */
 using BrivoVik.Core.Definitions.Enums;
@@ -35,10 +37,15 @@
 
 
         /// <summary>
-        /// Best time per display mode. The constructor adds one entry for each enum value, so
-        /// indexing by any declared mode in UpdateSector or GetBestTime finds a key.
+        /// Best time per display mode. The constructor calls ClearAllSectors, which sets one entry
+        /// for each enum value, so indexing by any declared mode finds a key.
         /// </summary>
         private Dictionary<eBestSectorScoreboardTimeMode, double> myBestTimesDictionary = new Dictionary<eBestSectorScoreboardTimeMode, double>();
+
+        /// <summary>
+        /// Stored for a mode that holds no time. GetBestTime returns it unchanged.
+        /// </summary>
+        private const double NoTime = double.MaxValue;
 
         public BestSectorScoreboardDataContainer(string aCarID, string aCategoryID, Color aCarColour, bool anIsSpeedTrap, bool isAllowedSpeed)
         {
@@ -58,12 +65,8 @@
                 this.SectorTime = new TimeDataType("SectorTime", new TimeDataTypeInitializationContainer() { IsDeltaAble = true, IsAllowedSpeed = isAllowedSpeed});
             }
 
-            // double.MaxValue is the starting value for every declared mode, as Enum.GetValues
-            // lists them all.
-            foreach (eBestSectorScoreboardTimeMode viMode in Enum.GetValues(typeof(eBestSectorScoreboardTimeMode)).Cast<eBestSectorScoreboardTimeMode>())
-            {
-                this.myBestTimesDictionary.Add(viMode, double.MaxValue);
-            }
+            // Every declared mode starts without a time.
+            this.ClearAllSectors();
         }
 
         /// <summary>
@@ -73,6 +76,34 @@
         public void UpdateSector(double time, eBestSectorScoreboardTimeMode mode)
         {
             myBestTimesDictionary[mode] = time;
+        }
+
+        /// <summary>
+        /// True when the given mode holds a time, false when it was never updated or was cleared.
+        /// </summary>
+        public bool HasBestTime(eBestSectorScoreboardTimeMode mode)
+        {
+            return myBestTimesDictionary[mode] < NoTime;
+        }
+
+        /// <summary>
+        /// Forgets the time of one mode. The SectorTime cell is left as it is.
+        /// </summary>
+        public void ClearSector(eBestSectorScoreboardTimeMode mode)
+        {
+            myBestTimesDictionary[mode] = NoTime;
+        }
+
+        /// <summary>
+        /// Forgets the times of all declared modes, as Enum.GetValues lists them all. The
+        /// SectorTime cell is left as it is.
+        /// </summary>
+        public void ClearAllSectors()
+        {
+            foreach (eBestSectorScoreboardTimeMode viMode in Enum.GetValues(typeof(eBestSectorScoreboardTimeMode)).Cast<eBestSectorScoreboardTimeMode>())
+            {
+                this.ClearSector(viMode);
+            }
         }
 
         /// <summary>
